A build listener cannot register or unregister anyone, itself included, from inside its AnalyticEventWasBuilt callback. The listener dictionary is changed while it is being enumerated, so the broadcast throws and the event is never sent. The only protection today is a comment asking listeners not to do it. Listeners that unsubscribe after the first event they see, or that hook up a helper listener in reaction to an event, are natural patterns. Such changes should be allowed during notification and take effect once the broadcast is over. Outside notification, registration should behave exactly as it does now.

Today RunAndSend stores the event, calls BuildEvent and LoadAllData on it, then calls NotifyAll_AnalyticEventBuildListeners, which walks m_listenersForAnalyticEventBuild with a foreach and calls AnalyticEventWasBuilt on each non-null value. Register_AnalyticEventBuildListener and Unregister_AnalyticEventBuildListener act on that same dictionary straight away. If a listener calls either of them from its callback, it is mutating the collection the foreach is enumerating. The comment above the loop says so plainly: changing a Dictionary while enumerating it throws. Nothing enforces the rule. It is only documented.

The damage is real, not cosmetic. The exception leaves NotifyAll from inside BuildEvent, so RunAndSend never reaches SendEvent and the event is lost. Say "ui" and "log" are registered and the "ui" callback unregisters "log". Under the present lines, the loop's next step fails and nothing is sent. The same happens if "ui" registers a new id "extra": once enumeration continues, the loop throws InvalidOperationException. Listeners probably register through the AnalyticsManager, which forwards Register_AnalyticEventBuildListener to this builder. So a listener that holds the manager can easily trip this without knowing the builder exists.

The fix I want is deferral. While a notification is running, register and unregister requests are recorded instead of applied. When the broadcast finishes, they are replayed in the order they were made. I considered two other approaches. One is to iterate over a snapshot copy of the dictionary on every broadcast. That would work, but it allocates a copy for every event sent, even though almost no broadcast changes listeners. It would also make a listener added mid-broadcast take effect right away in the live dictionary while the snapshot still calls the removed one, which is harder to reason about. The other is to throw a clearer error. That would only make the existing restriction more visible without lifting it. Deferral costs nothing when no listener changes anything, and it gives one simple rule: changes made during a broadcast land after it.

To track "a notification is running" I use a depth counter rather than a bool, m_listenerNotifyDepth. NotifyAll_AnalyticEventBuildListeners is public, so a listener could call it again from inside its own callback. Nested enumeration of an unchanged dictionary is harmless. But with a bool, the inner call would clear the flag and apply queued changes while the outer foreach is still running, which brings the original crash back. With a counter, the pending changes are applied only when the depth returns to zero.

The queue is m_pendingListenerChanges, a lazily created list of key/listener pairs. That matches how the dictionary itself is created lazily. A null listener value marks an unregistration. That encoding cannot be confused with a registration, because Register_AnalyticEventBuildListener already refuses a null listener through its validArgs check, so a real queued registration always carries a non-null value. A single ordered list matters for correctness. If a listener registers "extra" and then unregisters it in the same callback, replaying in order leaves "extra" absent. Two separate add and remove collections would lose that ordering.

Replaying is simple because the queue is applied only at depth zero. ApplyPendingListenerChanges can call the public Register_AnalyticEventBuildListener and Unregister_AnalyticEventBuildListener directly. At that moment they take their normal, immediate path, so the replace-on-same-id rule and the silent no-op rules are reused rather than copied. The replay does not invoke any listener, so nothing can be queued while the list is being walked, and clearing it afterwards is safe.

In Register_AnalyticEventBuildListener, I split the existing validArgs branch in two. If the args are valid and the depth is above zero, the call is queued. Otherwise, with valid args, the original body runs unchanged. Invalid arguments are still ignored in both states, so a null id or null listener passed mid-broadcast is dropped just as it is today.

Unregister_AnalyticEventBuildListener needs more care. Its validArgs includes ContainsKey on the dictionary. If I queued only when that check passed, the register-then-unregister case above would fail: "extra" is not yet in the dictionary when the unregister arrives, so the removal would be skipped and "extra" would survive. So during notification I queue any non-null id and leave the known-id check to replay time, where the normal Unregister path performs it. Outside notification the branch is the old one, and its comment about null, unknown id and no listeners still holds. I reword that comment so it reads as describing the non-deferred path.

The broadcast itself gets a try/finally around the existing foreach. The depth is incremented before the loop. In the finally block it is decremented, and the queue is applied if the depth is back to zero. The finally matters because a listener may throw. Without it the counter would stay raised forever, and every later registration would be queued and never applied, which is far worse than the current behaviour. With it, any changes a listener queued before the exception are applied and the exception continues to propagate out of RunAndSend as it does today. I only count depth inside the existing null check on the dictionary. When there are no listeners nobody can be called, so there is nothing to guard, and a registration made at that point applies immediately.

This changes some behaviour a caller could notice, and the comments need to say so. A listener unregistered during a broadcast is still called for that broadcast if the loop has not reached it yet, because the dictionary is untouched until the end. A listener registered during a broadcast is not called for the event in flight, only for later ones. Both follow from "changes apply after the broadcast", and I state that rule in the loop comment and the file header, replacing the old warning that listeners must not register from inside the callback. The header's statement that re-registering an id replaces the earlier listener stays true, because replay goes through the same code.

Worked through: with "ui" and "log" registered, "ui" unregistering "log" now queues ("log", null). The loop finishes, probably calling "log" too if the dictionary orders it after "ui". Then the depth drops to zero, "log" is removed, and SendEvent passes the event to DoSend. In the second example, "ui" registering "extra" queues ("extra", listener). The loop completes without touching the dictionary, and "extra" is added afterwards, ready for the next RunAndSend. Calls made outside any broadcast behave exactly as before. The forwarding from AnalyticsManager keeps compiling and working, since no public signature changes.

A test should pin down several things. Unregistering another listener from a callback no longer throws and the event still reaches DoSend. A listener added mid-broadcast is absent for that event and present for the next. Register-then-unregister of the same id within one callback leaves it unregistered. A re-entrant NotifyAll call from a listener does not apply changes before the outer loop finishes. After a listener throws, a later registration outside any broadcast takes effect immediately.

@@ -3,7 +3,8 @@
  * the event, has it build itself and load its data, tells every registered build listener, and
  * then hands it to the AnalyticsManager's DoSend. Listeners are kept in a lazily created
  * dictionary keyed by a caller-chosen id, so registering again under the same id replaces the
- * earlier listener.
+ * earlier listener. Listeners may register or unregister while a notification is running; such
+ * changes are queued and applied in call order once the outermost notification has finished.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		//---------------------------------------
 		private AnalyticEvent m_eventData;
 		private Dictionary<string, IAnalyticEventBuildListener> m_listenersForAnalyticEventBuild;
+		private int m_listenerNotifyDepth;
+		private List<KeyValuePair<string, IAnalyticEventBuildListener>> m_pendingListenerChanges;
 
 		//---------------------------------------
 		// Functions
@@ -25,6 +28,8 @@
 		{
 			m_eventData = null;
 			m_listenersForAnalyticEventBuild = null;
+			m_listenerNotifyDepth = 0;
+			m_pendingListenerChanges = null;
 		}
 
 		//---------------------------------------
@@ -76,7 +81,12 @@
 			bool validArgs = 
 				(i_listenerUID != null) && 
 				(i_listenerToRegister != null);
-			if (validArgs == true)
+			if ((validArgs == true) && (m_listenerNotifyDepth > 0))
+			{
+				// A notification is running: hold the change until it has finished.
+				QueuePendingListenerChange(i_listenerUID, i_listenerToRegister);
+			}
+			else if (validArgs == true)
 			{
 				if (m_listenersForAnalyticEventBuild == null)
 				{
@@ -102,9 +112,15 @@
 				(i_listenerUID != null) && 
 				(m_listenersForAnalyticEventBuild != null) && 
 				(m_listenersForAnalyticEventBuild.ContainsKey(i_listenerUID) == true);
-			// A null id, an unknown id, or having no listeners yet makes this a silent no-op.
-			if (validArgs == true)
+			if ((i_listenerUID != null) && (m_listenerNotifyDepth > 0))
 			{
+				// A notification is running: queue the removal. Whether the id is known is only
+				// checked when it is applied, so a registration queued earlier can still be undone.
+				QueuePendingListenerChange(i_listenerUID, null);
+			}
+			else if (validArgs == true)
+			{
+				// Otherwise a null id, an unknown id, or having no listeners yet makes this a silent no-op.
 				m_listenersForAnalyticEventBuild.Remove(i_listenerUID);
 			}
 		}
@@ -113,20 +129,70 @@
 		{
 			if (m_listenersForAnalyticEventBuild != null)
 			{
-				// Listeners should not register or unregister from inside AnalyticEventWasBuilt,
-				// since changing a Dictionary while enumerating it throws.
-				foreach (KeyValuePair<string, IAnalyticEventBuildListener> kvp in m_listenersForAnalyticEventBuild)
+				// Listeners may register or unregister from inside AnalyticEventWasBuilt. Changing a
+				// Dictionary while enumerating it throws, so those changes are queued and applied in
+				// call order once the outermost notification ends, even if a listener throws. A
+				// listener removed that way is still called for the event being broadcast, and one
+				// added that way is only called for later events.
+				m_listenerNotifyDepth++;
+				try
 				{
-					IAnalyticEventBuildListener iter_listenerForAnalyticEventBuild = kvp.Value;
+					foreach (KeyValuePair<string, IAnalyticEventBuildListener> kvp in m_listenersForAnalyticEventBuild)
+					{
+						IAnalyticEventBuildListener iter_listenerForAnalyticEventBuild = kvp.Value;
 
-					bool validListener = 
-						(iter_listenerForAnalyticEventBuild != null);
-					if (validListener == true)
+						bool validListener = 
+							(iter_listenerForAnalyticEventBuild != null);
+						if (validListener == true)
+						{
+							iter_listenerForAnalyticEventBuild.AnalyticEventWasBuilt(i_eventData);
+						}
+					}
+				}
+				finally
+				{
+					m_listenerNotifyDepth--;
+					if (m_listenerNotifyDepth == 0)
 					{
-						iter_listenerForAnalyticEventBuild.AnalyticEventWasBuilt(i_eventData);
+						ApplyPendingListenerChanges();
 					}
 				}
 			}
 		}
+
+		//---------------------------------------
+		// Deferred Listener Changes
+		//---------------------------------------
+		private void QueuePendingListenerChange(string i_listenerUID, IAnalyticEventBuildListener i_listener)
+		{
+			if (m_pendingListenerChanges == null)
+			{
+				m_pendingListenerChanges = new List<KeyValuePair<string, IAnalyticEventBuildListener>>();
+			}
+
+			// A null listener stands for an unregistration.
+			m_pendingListenerChanges.Add(new KeyValuePair<string, IAnalyticEventBuildListener>(i_listenerUID, i_listener));
+		}
+
+		private void ApplyPendingListenerChanges()
+		{
+			if (m_pendingListenerChanges != null)
+			{
+				// Runs with no notification in progress, so the public calls below apply at once
+				// and keep their usual replace and no-op rules.
+				foreach (KeyValuePair<string, IAnalyticEventBuildListener> iter_change in m_pendingListenerChanges)
+				{
+					if (iter_change.Value != null)
+					{
+						Register_AnalyticEventBuildListener(iter_change.Key, iter_change.Value);
+					}
+					else
+					{
+						Unregister_AnalyticEventBuildListener(iter_change.Key);
+					}
+				}
+				m_pendingListenerChanges.Clear();
+			}
+		}
 	}
 }
